EconomyStores.Open can leave the module in a half-opened state. It assigns each store as soon as that store opens. If opening one store throws, the earlier properties already point at new stores while the later ones stay null, or stay on the previous handles. Open should only take effect once all eight stores have opened, so a failure never leaves a mix of store handles.

Right now Open calls NorvetecCore.OpenStore eight times in a fixed order and writes each result straight into its public static property. Listings comes first, then Orders, Contracts, Balances, Transactions, Agreements, Treasuries and MarkerBindings. Any of those calls can fail, for example on an I/O or serialization problem in the persistence layer. If one does, the exception leaves Open with every property before it already replaced and every property after it untouched. The class comment says a second Open replaces all eight, but that only holds when nothing goes wrong.

Take a first Open where opening the CurrencyBalanceRecord store throws. Today Listings, Orders and Contracts are live stores, while Balances, Transactions, Agreements, Treasuries and MarkerBindings are null. A caller that catches the exception and keeps going would see markets work while the ledger dereferences null. The ledger code, with calls like EconomyStores.Balances.Save, probably does not guard against that. A second Open that fails at the same point is worse. Listings, Orders and Contracts move to the new stores, but Balances and everything after it keep the old handles. Contract data and currency data then come from different store instances with no sign of it.

The simplest fix that fits the current shape is to open all eight stores into locals first and assign the properties only after the last OpenStore call returns. Under the new code, both of the scenarios above leave all eight properties exactly as they were before the call: all null on a first Open, all the previous handles on a repeat. When every call succeeds, the properties end up with the same values as today. I also considered catching the exception and resetting every property to null. That would throw away working handles from an earlier successful Open, and it would swallow or reshape the exception callers currently get. I prefer to let the exception propagate unchanged and simply not publish anything.

The assignments themselves cannot throw, since they only copy references. Once the last OpenStore call succeeds, the switch to the new set cannot be interrupted by an exception. The switch is still not atomic with respect to other threads reading the properties during the assignments. Open appears to run during module startup, so I am not adding locking here. Stores opened before a failure are simply dropped. Whether IPersistentStore needs explicit disposal still has to be checked, and that is out of scope here. Only the class summary describes replacement behaviour, but both comments get updated to say the properties change only when every store opened.

A test should stub the store factory so that, for instance, the fourth type throws. On a fresh start it should assert that all eight properties are still null. After a prior successful Open it should assert that each property still refers to the same instance as before. It should also confirm that the original exception reaches the caller.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Static store handles shared by the whole module; they hold nothing until Open is called, and
-    /// a second Open replaces all eight.
+    /// a second Open replaces all eight. The properties change only when every store opened; if any
+    /// open throws, all eight keep their previous values.
     /// </summary>
     public static class EconomyStores
     {
@@ -68,18 +69,29 @@
 
         /// <summary>
         /// All eight stores open under the same "Economy" name and are told apart only by their
-        /// record type.
+        /// record type. Every store is opened before any property is assigned, so an exception from
+        /// OpenStore propagates and leaves the properties as they were instead of half replaced.
         /// </summary>
         public static void Open()
         {
-            Listings = NorvetecCore.OpenStore<MarketListingRecord>("Economy");
-            Orders = NorvetecCore.OpenStore<WantedOrderRecord>("Economy");
-            Contracts = NorvetecCore.OpenStore<ContractRecord>("Economy");
-            Balances = NorvetecCore.OpenStore<CurrencyBalanceRecord>("Economy");
-            Transactions = NorvetecCore.OpenStore<CurrencyTransactionRecord>("Economy");
-            Agreements = NorvetecCore.OpenStore<RentalAgreementRecord>("Economy");
-            Treasuries = NorvetecCore.OpenStore<TreasuryRecord>("Economy");
-            MarkerBindings = NorvetecCore.OpenStore<MarkerBindingRecord>("Economy");
+            IPersistentStore<MarketListingRecord> listings = NorvetecCore.OpenStore<MarketListingRecord>("Economy");
+            IPersistentStore<WantedOrderRecord> orders = NorvetecCore.OpenStore<WantedOrderRecord>("Economy");
+            IPersistentStore<ContractRecord> contracts = NorvetecCore.OpenStore<ContractRecord>("Economy");
+            IPersistentStore<CurrencyBalanceRecord> balances = NorvetecCore.OpenStore<CurrencyBalanceRecord>("Economy");
+            IPersistentStore<CurrencyTransactionRecord> transactions = NorvetecCore.OpenStore<CurrencyTransactionRecord>("Economy");
+            IPersistentStore<RentalAgreementRecord> agreements = NorvetecCore.OpenStore<RentalAgreementRecord>("Economy");
+            IPersistentStore<TreasuryRecord> treasuries = NorvetecCore.OpenStore<TreasuryRecord>("Economy");
+            IPersistentStore<MarkerBindingRecord> markerBindings = NorvetecCore.OpenStore<MarkerBindingRecord>("Economy");
+
+            // Publish only once every store has opened successfully.
+            Listings = listings;
+            Orders = orders;
+            Contracts = contracts;
+            Balances = balances;
+            Transactions = transactions;
+            Agreements = agreements;
+            Treasuries = treasuries;
+            MarkerBindings = markerBindings;
         }
     }
 
